The import tool only ever reads and rewrites the bookmarks of the browser's Default profile. Anyone who works in another profile, such as "Profile 1", gets the old favorites and the preset links written into a profile they never open. Their own profile stays empty, and there is no way to pick a different target.

Please let the person running the tool name a profile folder on the command line. When no profile is named, the tool should behave exactly as it does now. If the name is unusable or the profile does not exist, the tool should stop with a clear message and write nothing.

Main ignores `args` entirely. The bookmarks path is built from the local application data folder with a fixed `\Default\Bookmarks` tail, and a comment states that only the Default profile's file is read and written. The browser keeps each extra profile in a sibling folder under the same "User Data" directory, and each of those folders has its own Bookmarks file. So the whole import, with its preset links, the two renamed folders and the copied favorites tree, can only ever land in one profile. That is the gap I want to close. Because the tool already receives `args`, a command-line value is the natural way to choose the target, and it needs no new settings storage.

I will accept `/profile:<folder name>`, with `-profile:` as an equivalent spelling, matched without regard to case. The shell strips any quotes around an argument before it reaches us. I still trim stray quote characters so that an odd launcher cannot leave them in the name. Any other argument keeps being ignored, which is what happens to every argument today. The value is the profile's folder name, not the display name the browser shows. Mapping display names to folders would mean reading the browser's own state file, and that is far more than this small tool needs.

Parsing lives in a small static helper next to `premierfolder`, and a `DefaultProfile` constant holds "Default". When no profile argument is present, the helper returns that constant. When a profile argument is present but its value is empty, is "." or "..", or contains a character from `Path.GetInvalidFileNameChars()`, the helper returns null. That character set includes both slashes, so the name must be a single folder directly under "User Data". If several profile arguments appear, the last valid one wins, but any invalid one makes the whole call null. Silently falling back to Default on a bad value would be the worst outcome: the user asked for one profile and we would overwrite another.

At the top of Main, a null from the helper shows an error box and returns 0. That matches the file's convention that 0 means cancelled or failed, and 1 is returned only after the file is written. Next I build `profiledir` once, from the same LocalApplicationData root plus the profile name. For a named profile that is not Default, a missing directory also stops the run with an error box and return value 0. The browser creates profile folders itself, so a missing folder almost certainly means a typo. Creating it would produce an orphan folder the browser never loads.

For Default I deliberately skip that existence check. Today, if the Default folder is missing, the code still builds fresh roots and only fails when the StreamWriter cannot open the path. That exception is caught, printed and turned into return value 0, and I leave that path alone. The `filefullpath` line becomes `profiledir + @"\Bookmarks"`, which for Default yields the same string as before, and I update the comment above it to say the chosen profile's file is used.

The checks run before the registry read and the confirmation prompt. That way the user is never asked "はい/いいえ" about an import that cannot happen. Putting the check after the prompt would be simpler, since that is where the path is computed now. But it would ask for consent first and then refuse, which is clumsy.

I also want the user to see which profile is about to be changed. After the prompt message is chosen, either the first-run text or the "already run" text, I append a line with the profile name, but only when it is not Default. The success box does the same: it keeps the existing text and appends the profile line for named profiles. For a plain run without arguments, both dialogs show exactly the texts they show today. New text avoids naming the browser and just says "プロファイル", which is enough in context.

The registry flag `ImportFavorites` stays global. It only changes the wording of the prompt, and splitting it per profile would change what the tool stores in the registry. That value may well be read by whatever deploys this tool, so I leave its key, name and value untouched. A user who imports into two profiles will see the "already run" wording the second time. That is accurate enough, because the tool has indeed run before.

Take an example with no arguments. Today `filefullpath` is "<LocalAppData>\Microsoft\Edge\User Data\Default\Bookmarks". After the change, `profile` is "Default", `profiledir` is "<LocalAppData>\Microsoft\Edge\User Data\Default", and `filefullpath` is the identical string. No directory check runs, and both dialogs keep their current text. Now take the single argument `/profile:Profile 1` when that folder exists. Today the argument is ignored and the Default file is rewritten. Afterwards, `profile` is "Profile 1" and the file written is "...\User Data\Profile 1\Bookmarks". The prompt ends with "（対象のプロファイル: Profile 1）".

Some edge cases. `/profile:` with nothing after it returns null, so the user gets the invalid-name box and return value 0. `/profile:..\Default` contains a backslash, so it is rejected as well. `/PROFILE:Profile 2` is accepted because the prefix match ignores case. `/profile:default` in lower case is not equal to the constant under the ordinal `!=`, so it gets the existence check. On a normal case-insensitive file system that check passes, and the resulting path still points at the Default folder. That is harmless.

The tests load `BookmarkImport.Program` by reflection from the models assembly. Adding a private static method and a constant does not disturb that lookup, and no existing member is renamed. A test can reach the new helper the same way. It should pin down that null and empty `args` give "Default", and that `/profile:Profile 1` and `-PROFILE:Profile 1` give "Profile 1". It should also check that unrelated arguments are ignored, and that an empty value, "..", or a value containing a slash gives null.

The changes are spread over six spots, all for this one option. The constant goes at the top of the class, the parsing and validation at the start of Main, and the profile line in the prompt. The path line and its comment change, the success dialog gets the profile line, and the helper goes beside the other statics. `GetFavorites`, the preset handling and the JSON serialization are untouched, since only the destination changes.

@@ -12,8 +12,26 @@
 {
     class Program
     {
+        // Profile folder used when no /profile: argument is given.
+        const string DefaultProfile = "Default";
+
         static int Main(string[] args)
         {
+            string profile = GetProfileFolder(args);
+            if (profile == null)
+            {
+                MessageBox.Show("/profile: で指定されたプロファイル名が正しくありません。", "お気に入りインポートツール", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 0;
+            }
+            // The folder that holds the chosen profile's Bookmarks file.
+            string profiledir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Microsoft\Edge\User Data\" + profile;
+            // A named profile must already exist, since the browser creates profile folders itself.
+            // Default keeps failing only when the file is written, as before.
+            if (profile != DefaultProfile && !Directory.Exists(profiledir))
+            {
+                MessageBox.Show("指定されたプロファイルが見つかりません: " + profile, "お気に入りインポートツール", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 0;
+            }
             bool alreadyimported = false;
             RegistryKey reg = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Pelvitia\BookmarkImport");
             if (reg != null)
@@ -31,14 +49,18 @@
             {
                 message = "すでに本ツールを実行済ですが、もう一度実行しますか？";
             }
+            if (profile != DefaultProfile)
+            {
+                message += "\n（対象のプロファイル: " + profile + "）";
+            }
 
             if (MessageBox.Show(message, "お気に入りインポートツール", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return 0;
             }
 
-            // Only the Default profile's Bookmarks file is read and written.
-            string filefullpath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Microsoft\Edge\User Data\Default\Bookmarks";
+            // Only the chosen profile's Bookmarks file is read and written.
+            string filefullpath = profiledir + @"\Bookmarks";
             Bookmarks edgebm = new Bookmarks();
             if (File.Exists(filefullpath))
             {
@@ -209,9 +231,43 @@
                 regw.SetValue("ImportFavorites", 1);
                 regw.Close();
             }
-            MessageBox.Show("インポートが正しく行われました。", "お気に入りインポートツール", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string done = "インポートが正しく行われました。";
+            if (profile != DefaultProfile)
+            {
+                done += "\n（対象のプロファイル: " + profile + "）";
+            }
+            MessageBox.Show(done, "お気に入りインポートツール", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the profile folder named by a /profile:&lt;name&gt; or -profile:&lt;name&gt; argument,
+        /// or Default when none is given. Returns null when a given name cannot be a single folder
+        /// under User Data. Other arguments are ignored.
+        /// </summary>
+        static string GetProfileFolder(string[] args)
+        {
+            string profile = DefaultProfile;
+            if (args == null)
+            {
+                return profile;
+            }
+            foreach (string arg in args)
+            {
+                string a = arg.Trim();
+                if (!a.StartsWith("/profile:", StringComparison.OrdinalIgnoreCase) && !a.StartsWith("-profile:", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = a.Substring("/profile:".Length).Trim().Trim('"');
+                if (name.Length == 0 || name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return null;
+                }
+                profile = name;
+            }
+            return profile;
         }
 
         static List<string> premierfolder = new List<string>();
